A document worker always bumps the document (process table) counter after its business step runs, even when that step failed and returned -1. The only choice today is a plain on/off switch, so a worker whose counter should only reflect documents that were really processed has to either stop counting entirely or count failures too. Workers need a third setting that updates the counter only when the business step succeeds. The existing on/off switch and the enable/disable calls must keep working as they do now, and the default must stay "always update". Callers also have no way to see what the counter update returned, or whether it ran at all; that should be available after each run.

Today `QXDocProcessWorker.StartTaskAsync` stores the parameter, awaits `ExecuteTaskAsync`, and then, if `IsUpdateDocCounter` is true, awaits `UpdateDocCounterAsync` and throws its return value away. The decision looks only at the boolean flag. It ignores `process_result`, even though the contract on `ExecuteTaskAsync` says >0 means success and -1 means failure with the reason in `LastError`. So a failed run still moves the counter.

Take a worker with default settings whose `ExecuteTaskAsync` returns -1, for example when stock is too low. `UpdateDocCounterAsync` runs anyway, and its result, such as an incremented counter of 1, disappears. `QXDocProcess.StartProcessAsync` then sees `result <= 0` and copies the worker's `LastError`, but the counter has already changed. For a counter that should count processed documents, that is wrong. The only escape is `DisableUpdateDocCounter()` or setting `IsUpdateDocCounter` to false, which also stops the counter for successful runs.

The fix I want replaces the two-state flag with a three-state mode: always update, update only on success, never update. I'll add a small public enum `DocCounterUpdateMode` with `Always`, `OnSuccess` and `Never`. It lives next to the other public types at the top of the namespace, and its doc comment lists each state the same way the existing `DocProcessParameter` comment lists statuses. `Always` is given the value 0, so a default-initialised value means the current behaviour.

The worker gets a `CounterUpdateMode` property defaulting to `Always`. That keeps today's behaviour for every worker that never touches the setting. In particular, a worker whose `UpdateDocCounterAsync` increments a counter on every call keeps incrementing it on failed runs, as it does now.

`IsUpdateDocCounter` has to stay, because workers and callers may set it directly. I turn it into a view over the mode rather than a separate field, so the two can never disagree. The getter returns true unless the mode is `Never`. Setting it to false switches to `Never`. Setting it to true only changes the mode if it is currently `Never`, and then moves it to `Always`. If the mode is already `OnSuccess`, assigning true keeps `OnSuccess`, because true is already the truthful answer and should not quietly widen the policy.

For the old cases the behaviour is exactly as before. With default `Always`, reading gives true. Writing false then reading gives false, and writing true again gives `Always` and true.

`DisableUpdateDocCounter` and `EnableUpdateDocCounter` keep their names and effect: they set `Never` and `Always` respectively, matching the old false and true. Their inline comments are reworded to name the mode. I add `EnableUpdateDocCounterOnSuccess` alongside them, in the same style, so the new policy can be chosen with a call like the existing ones.

The decision itself goes into a public `ShouldUpdateDocCounter(int processResult)` method, a switch expression over the mode. `Always` gives true, `OnSuccess` gives `processResult > 0`, and anything else gives false. Keeping the decision in one method makes it testable without running a worker. It also means `StartTaskAsync` reads as one clear condition. The success threshold is exactly the one documented on `ExecuteTaskAsync`: strictly greater than zero. A worker that returns 0, meaning it touched no records, therefore does not update the counter under `OnSuccess`. That matches the "result >0 表示成功" wording and the `result <= 0` failure check in `StartProcessAsync`.

I also considered putting the policy on `QXDocProcess`, or passing it through `DocProcessParameter.ExParameter`. The existing switch is a per-worker property, though, so the natural owner of the policy is the worker. A per-call extension key would spread the decision across callers and make a stringly-typed contract. The process class needs no change: it still calls `StartTaskAsync` and checks the returned value, which is still `process_result` unchanged.

For visibility, the worker gets `int? LastCounterResult` with a private setter. `StartTaskAsync` resets it to null right after assigning `ProcessParam`, before calling `ExecuteTaskAsync`. It then fills it with the value `UpdateDocCounterAsync` returns, if the counter update runs. Null therefore means "the counter was not updated in the most recent run". That is distinct from a real counter value of 0, which is why I use a nullable rather than a sentinel like -1. The reset matters because workers are reused across calls; without it a skipped run would show the previous run's count. I place the property after the constructor, near `LastError`, since both describe the outcome of the last run.

Two examples under the new lines. First, a default worker whose `ExecuteTaskAsync` returns 1 and whose counter starts at 0: `ShouldUpdateDocCounter(1)` is true, the counter becomes 1, `LastCounterResult` is 1, and `StartTaskAsync` returns 1, the same as today apart from the new property. Second, the same worker after `EnableUpdateDocCounterOnSuccess()`, with `ExecuteTaskAsync` returning -1: today the counter would still move; now `ShouldUpdateDocCounter(-1)` is false, the counter is untouched, `LastCounterResult` is null, and -1 is still returned so `StartProcessAsync` still records the error.

Comments that the change would make false need mending. The `StartTaskAsync` summary says the counter is updated when `IsUpdateDocCounter` is true; it should say it depends on `CounterUpdateMode` and the result. The `UpdateDocCounterAsync` summary says it is called after `ExecuteTaskAsync` finishes; it should say it is called according to the mode. The old `IsUpdateDocCounter` comment about a plain true default is rewritten to describe the mapping. The worker class summary also gains a line noting that the counter update can be limited to successful runs.

Exceptions are left alone. If `ExecuteTaskAsync` or `UpdateDocCounterAsync` throws, behaviour is as before, and the worker contract still forbids throwing. The value returned by `StartTaskAsync` is still only the business result; the counter result never leaks into it.

A test should pin down several things. The default mode is `Always`, and a failed run still calls the counter, which keeps existing counting behaviour intact. Under `OnSuccess`, a -1 run leaves the counter untouched and `LastCounterResult` null, while a following successful run updates it and records the value. `IsUpdateDocCounter = true` does not downgrade `OnSuccess`, and `false` followed by `true` yields `Always`. `DisableUpdateDocCounter` makes `ShouldUpdateDocCounter` false for any result. Finally, `LastCounterResult` goes back to null on a skipped run after a counted one.

@@ -12,6 +12,19 @@
     {
         public ResultInfoStatus Status { get; set; }
         public string Info { get; set; } = "";
+    }
+
+    /// <summary>
+    /// 单据（过程表）计数器的更新方式  
+    /// Always      ExecuteTaskAsync 执行完毕后总是更新（默认）  
+    /// OnSuccess   仅在 ExecuteTaskAsync 返回 >0（成功）时更新  
+    /// Never       不更新  
+    /// </summary>
+    public enum DocCounterUpdateMode
+    {
+        Always = 0,
+        OnSuccess = 1,
+        Never = 2
     }
 
     /// <summary>
@@ -137,6 +150,7 @@
     /// QXDocProcessWorker 单据处理工作类  
     /// ExecuteTaskAsync 是处理业务逻辑的核心，用于更新单据关联的表格数据  
     /// UpdateDocCounterAsync 是更新单据（过程表)计数器的必要操作，属于后续处理步骤。  
+    /// 通过 CounterUpdateMode 可以设置为总是更新、仅在处理成功时更新或不更新。  
     /// 
     /// 不允许在ExecuteTaskAsync中直接抛出异常,需要在内部捕获异常并调用SetLastError方法设置LastError属性。  
     /// 因为QXDocProcess.StartProcessAsync会在工作类执行完毕后,检查结果是否成功。    
@@ -151,20 +165,61 @@
         public DocProcessParameter? ProcessParam { get; set; }
 
         /// <summary>
+        /// 单据（过程表）计数器的更新方式,默认为 DocCounterUpdateMode.Always,  
+        /// 工作类执行完毕后,按此方式决定是否调用 UpdateDocCounterAsync 更新单据（过程表）计数器  
+        /// </summary>
+        public DocCounterUpdateMode CounterUpdateMode { get; set; } = DocCounterUpdateMode.Always;
+
+        /// <summary>
         /// 是否需要更新单据（过程表）计数器,默认为 true,  
-        /// 工作类执行完毕后,调用 UpdateDocCounterAsync 更新单据（过程表）计数器  
-        /// </summary>
-        public bool IsUpdateDocCounter { get; set; } = true;
+        /// 等价于 CounterUpdateMode != DocCounterUpdateMode.Never;  
+        /// 设置为 true 时,若当前为 Never 则改为 Always,否则保持当前方式不变;设置为 false 时改为 Never  
+        /// </summary>
+        public bool IsUpdateDocCounter
+        {
+            get => CounterUpdateMode != DocCounterUpdateMode.Never;
+            set
+            {
+                if (!value)
+                {
+                    CounterUpdateMode = DocCounterUpdateMode.Never;
+                }
+                else if (CounterUpdateMode == DocCounterUpdateMode.Never)
+                {
+                    CounterUpdateMode = DocCounterUpdateMode.Always;
+                }
+            }
+        }
 
         public void DisableUpdateDocCounter()
         {
-            // 设置为 false 后，工作类执行完毕后将不调用 UpdateDocCounterAsync
-            IsUpdateDocCounter = false;
+            // 设置为 Never 后，工作类执行完毕后将不调用 UpdateDocCounterAsync
+            CounterUpdateMode = DocCounterUpdateMode.Never;
         }
         public void EnableUpdateDocCounter()
         {
-            // 设置为 true 后，工作类执行完毕后调用 UpdateDocCounterAsync
-            IsUpdateDocCounter = true;
+            // 设置为 Always 后，工作类执行完毕后总是调用 UpdateDocCounterAsync
+            CounterUpdateMode = DocCounterUpdateMode.Always;
+        }
+        public void EnableUpdateDocCounterOnSuccess()
+        {
+            // 设置为 OnSuccess 后，仅在 ExecuteTaskAsync 返回 >0 时调用 UpdateDocCounterAsync
+            CounterUpdateMode = DocCounterUpdateMode.OnSuccess;
+        }
+
+        /// <summary>
+        /// 根据 CounterUpdateMode 和 ExecuteTaskAsync 的处理结果判断是否需要更新计数器
+        /// </summary>
+        /// <param name="processResult">ExecuteTaskAsync 的处理结果</param>
+        /// <returns>需要调用 UpdateDocCounterAsync 返回true，否则返回false</returns>
+        public bool ShouldUpdateDocCounter(int processResult)
+        {
+            return CounterUpdateMode switch
+            {
+                DocCounterUpdateMode.Always => true,
+                DocCounterUpdateMode.OnSuccess => processResult > 0,
+                _ => false
+            };
         }
 
         /// <summary>
@@ -173,7 +228,7 @@
         public string DataID { get; set; } = "";
 
         /// <summary>
-        /// 更新过过程中相关表(主表、过程表)的记录计数器(ExecuteTaskAsync 执行完毕后调用)
+        /// 更新过过程中相关表(主表、过程表)的记录计数器(ExecuteTaskAsync 执行完毕后,按 CounterUpdateMode 决定是否调用)
         /// </summary>
         /// <returns>记录计数器的数量</returns>
         public abstract Task<int> UpdateDocCounterAsync();
@@ -192,18 +247,20 @@
 
         /// <summary>
         /// 调用业务处理过程ExecuteTaskAsync
-        /// 并在IsUpdateDocCounter为true时调用 UpdateDocCounterAsync 更新计数器
+        /// 并根据 CounterUpdateMode 和处理结果决定是否调用 UpdateDocCounterAsync 更新计数器,  
+        /// 计数器的更新结果保存在 LastCounterResult 中
         /// </summary>
         /// <param name="processParam">DocProcessParameter, ProcessWorker接收的外部参数</param>
         /// <returns>ExecuteTaskAsync执行的结果</returns>
         public async Task<int> StartTaskAsync(DocProcessParameter processParam)
         {
             ProcessParam = processParam;
+            LastCounterResult = null;
 
             int process_result = await ExecuteTaskAsync();
-            if (IsUpdateDocCounter)
-            {
-                await UpdateDocCounterAsync();
+            if (ShouldUpdateDocCounter(process_result))
+            {
+                LastCounterResult = await UpdateDocCounterAsync();
             }
             return process_result;
         }
@@ -216,6 +273,12 @@
             DataID = "";
         }
 
+        /// <summary>
+        /// 最近一次 StartTaskAsync 中 UpdateDocCounterAsync 的返回值,  
+        /// 本次未更新计数器时为 null
+        /// </summary>
+        public int? LastCounterResult { get; private set; }
+
         public string LastError { get; private set; } = "";
 
         public void SetLastError(string error)
